The LOG command can only be set as a start moment and an end moment, but people usually think in terms of "log for six hours from 08:00". Today every caller works out the end themselves and has to handle windows that cross midnight. Nothing stops an end beyond the last date the command supports. I want to read and set the logging window as a start plus a length. A length that is negative, or that would run past the supported end date, should be refused before anything is changed.

The command holds its schedule in four separate fields: StartDate, StartTime, EndDate and EndTime. LoggingStart and LoggingEnd already combine each date and time pair into one DateTime. Their setters split a DateTime back into a midnight date and a time on 0001-01-01, dropping milliseconds. Apart from writing the four fields themselves, that is the only shape the schedule can be set in, and the only way to read it.

The common intent is different: start at a given moment and run for a given length. With the current members the caller computes LoggingStart plus the span and assigns the result to LoggingEnd. The LoggingEnd setter accepts any DateTime without checks. So a span that runs past MAX_DATE (2099-12-31 23:59:59) goes straight into EndDate and EndTime, and a negative span silently produces an end before the start. MAX_DATE is declared but nothing in the class compares against it, which is the gap I want to close.

I will add a read/write duration property next to LoggingStart and LoggingEnd. I will also add a method that sets start and length in one call. The getter is just LoggingEnd minus LoggingStart. It does no clamping, so a schedule whose end lies before its start reads as a negative TimeSpan rather than being hidden. The setter keeps the start and assigns LoggingEnd = LoggingStart + value. That reuses the existing split into date and time fields instead of writing the four fields a second way.

I considered adding the range check to the LoggingEnd setter itself, since it is the real choke point. But LoggingEnd is existing API and a caller already assigns it freely. A new exception there would change what today's callers get. A parse also writes the fields directly and can legitimately carry whatever the unit reports. So validation belongs only to the new entry points. Both call one private static check. It rejects a negative duration and any duration greater than MAX_DATE minus the start. Comparing against the subtraction, rather than adding and then comparing, avoids DateTime overflow when a start sits near the top of the range. A start already beyond MAX_DATE makes that difference negative, so every non-negative duration is refused as well.

Cyclic logging needs care. When CyclicLogging is on, the end date and time are pinned to 2099-12-31 23:59, and the purge threshold is forced to 1048576, with the old values pushed as backups. A window of fixed length is the opposite of cyclic. If the duration setter simply overwrote the end while the flag stayed true, the property would claim cyclic mode while the fields said otherwise. The pushed backups would also stay on the stack and be popped later over the user's new end. So when m_CyclicLogging is set, the setter turns the property off first. That pops the backups, which puts the threshold back to its previous value, and then the new end is written. The check runs before this, so a rejected duration leaves cyclic mode and its backups untouched.

The combined method checks the raw start and duration first, then assigns LoggingStart and then the duration. If the check fails, no field has changed yet. The start is truncated to whole seconds by the LoggingStart setter, so the truncated start is never later than the one checked. The second check inside the duration setter therefore passes whenever the first did. The sum written to LoggingEnd also loses any milliseconds there, which matches how both combined properties already behave.

Change notifications follow the existing pattern. Date_ValueChanged is attached to exactly the four date and time fields in the constructor. It raises LoggingStart for the start pair and LoggingEnd for the end pair. Any of those four fields changes the duration, so the handler also raises the new property name unconditionally after its two checks. The LoggingStart and LoggingEnd setters already raise their own names explicitly in addition to whatever the field events produce. I add the duration name there too, so a binding sees it even if a field event does not fire for an unchanged value, which is probably how the field type behaves. The duration setter raises its own name as well. Duplicate notifications are harmless and already happen for LoggingEnd today.

SetCyclicLogging writes EndDate and EndTime directly. Those writes go through the field events, so turning cyclic mode on or off will now also refresh the duration through the handler. That path needs no change. SetCyclicLoggingFromParse and OnParse do not touch the new members and keep deriving the flag from the parsed end date, end time and threshold exactly as before.

Take a start of 2027-02-01 08:15:00 and a length of four hours thirty minutes. Today the caller writes LoggingEnd = new DateTime(2027, 2, 1, 12, 45, 0) by hand. With the new setter the same fields result: EndDate becomes 2027-02-01 at midnight and EndTime becomes 12:45:00 on 0001-01-01. Reading the duration back gives 04:30:00. For a start of 2027-02-01 22:00:00 and three hours, the end becomes 2027-02-02 01:00:00. The date rolls over without any work by the caller.

Now take a start of 2099-12-31 22:00:00 and three hours. Today assigning LoggingEnd = 2100-01-01 01:00:00 is accepted and the end fields hold a date past MAX_DATE. With the new setter, three hours exceeds the one hour, fifty-nine minutes and fifty-nine seconds left before MAX_DATE. It throws ArgumentOutOfRangeException with the parameter name "duration", and StartDate, StartTime, EndDate and EndTime keep their previous values. A duration of minus one minute is refused the same way.

Callers of the existing members are unaffected. Setting LoggingEnd to 2027-03-01 18:30 and LoggingStart to 2026-11-05 07:30 still splits and reads back as before, with no new checks on those setters. Toggling CyclicLogging still gives an end of 2099-12-31 23:59:00 and a threshold of 1048576u, and turning it off still restores 2048u. The only additions those callers see are extra property-changed events carrying the new name.

The file header describes the class as exposing five fields with two combined properties. I extend it with a sentence about the duration view and the combined setter so it stays accurate. I also give MAX_DATE a summary, because it now has a stated role as the upper bound for windows.

Tests should pin down several things. Reading the duration after setting start and end gives their difference, including a negative value when the end is earlier. Setting a duration that crosses midnight produces the next day's date in EndDate and the right time in EndTime. Milliseconds in the duration are dropped from the end. A negative duration and one that passes MAX_DATE both throw and leave all four fields unchanged. Setting a duration while cyclic mode is on clears the flag, restores the backed-up threshold and writes the new end. Setting the window in one call with an invalid duration leaves the start untouched. Changing any of the four fields raises a notification for the duration.

@@ -5,7 +5,9 @@
  * notifications when any of the four date/time fields changes. Turning CyclicLogging on backs up
  * the end date, end time and purge threshold and overwrites them with fixed values, and turning it
  * off restores them. After each parse, the cyclic flag is worked out again from the parsed end
- * date, end time and threshold.
+ * date, end time and threshold. LoggingDuration reads the span from LoggingStart to LoggingEnd
+ * and, on set, moves the end so the window lasts that long; SetLoggingWindow sets a start and a
+ * length in one call. Both refuse a negative length or one that would end after MAX_DATE.
  */
 using System;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -17,6 +19,10 @@
     /// </summary>    
     public class LoggingControl : DeltaCommand
     {
+        /// <summary>
+        /// Latest moment a logging window may reach. LoggingDuration and SetLoggingWindow refuse
+        /// anything that would end after it.
+        /// </summary>
         public static readonly DateTime MAX_DATE = new DateTime(2099, 12, 31, 23, 59, 59);
 
         private DateTime m_TempStart = DateTime.MinValue; // Used for transient loging //
@@ -130,6 +136,7 @@
             set { EndDate.Value = new DateTime(value.Year, value.Month, value.Day);
                     EndTime.Value = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
                     NotifyPropertyChanged("LoggingEnd");
+                    NotifyPropertyChanged("LoggingDuration");
             }
         }
 
@@ -144,6 +151,62 @@
             set { StartDate.Value = new DateTime(value.Year, value.Month, value.Day);
                     StartTime.Value = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
                     NotifyPropertyChanged("LoggingStart");
+                    NotifyPropertyChanged("LoggingDuration");
+            }
+        }
+
+        /// <summary>
+        /// Convenience property for the length of the logging window, from LoggingStart to LoggingEnd
+        /// Not a command field, therefore not in the command fields connection
+        /// </summary>
+        public TimeSpan LoggingDuration
+        {
+            // Negative when the end lies before the start; no clamping is done on get.
+            get { return LoggingEnd - LoggingStart; }
+            // Keeps the start and moves the end so the window lasts the given time. A window of a
+            // fixed length is not cyclic, so cyclic logging is turned off first, which restores the
+            // backed-up end and purge threshold before the end is overwritten. The value is checked
+            // before anything changes, so a rejected length leaves cyclic mode as it was.
+            set
+            {
+                CheckLoggingWindow(LoggingStart, value);
+
+                if (m_CyclicLogging)
+                {
+                    CyclicLogging = false;
+                }
+
+                LoggingEnd = LoggingStart + value;
+                NotifyPropertyChanged("LoggingDuration");
+            }
+        }
+
+        /// <summary>
+        /// Sets when logging starts and how long it lasts in one call. Both values are checked
+        /// before any field is written, so a rejected window leaves the command unchanged.
+        /// </summary>
+        public void SetLoggingWindow(DateTime start, TimeSpan duration)
+        {
+            CheckLoggingWindow(start, duration);
+            LoggingStart = start;
+            LoggingDuration = duration;
+        }
+
+        /// <summary>
+        /// Refuses a negative length, or one that would take the end past MAX_DATE. The bound is
+        /// compared against MAX_DATE - start so no DateTime addition can overflow; a start already
+        /// after MAX_DATE leaves a negative room and so refuses every length.
+        /// </summary>
+        private static void CheckLoggingWindow(DateTime start, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Logging duration cannot be negative");
+            }
+
+            if (duration > MAX_DATE - start)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Logging would end after " + MAX_DATE.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
 
@@ -217,7 +280,8 @@
 
         /// <summary>
         /// Maps the changed field to the combined property it feeds, so a start field raises
-        /// LoggingStart and an end field raises LoggingEnd.
+        /// LoggingStart and an end field raises LoggingEnd. Any of the four fields changes the
+        /// window length, so LoggingDuration is raised for each of them.
         /// </summary>
         void Date_ValueChanged(object sender, ValueChangedEventsArgs<DateTime> e)
         {
@@ -226,6 +290,8 @@
 
             if ((e.Field == EndDate) || (e.Field == EndTime))
                 NotifyPropertyChanged("LoggingEnd");
+
+            NotifyPropertyChanged("LoggingDuration");
         }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
